The touch toolbar flags drop-down gives the user no way to back out. Whatever is ticked when it closes becomes the property's value, even if the user presses Escape. Merely opening and closing it also yields a fresh value, and a property that had no value comes back as 0.

Pressing Escape should close the drop-down and leave the value as it was. Closing it without altering the flags should also hand back the original value, with null staying null. Real changes must still be returned when the drop-down closes any other way.

Today EditValue calls DropDownControl, which blocks until the drop-down goes away, and then assigns this.EditControl.ShowTouchToolBar to value unconditionally. Nothing between those two statements asks how the drop-down was closed or whether the user touched anything. That one assignment is the cause of both complaints: leaving with Escape and leaving by clicking elsewhere look exactly the same to this code.

Take a property holding the flags value 1. The user ticks another box so the control holds 3, thinks better of it and presses Escape. Assuming the drop-down closes on that key, the present code reads 3 from the control and returns it, so the abandoned choice wins. With the new code the Escape sets _cancelled, and GetResult returns the object that was passed in, still 1. If the user closes the drop-down by clicking elsewhere instead, _cancelled is false, 3 differs from the loaded 1, and 3 is returned as it is now.

The untouched case is subtler. A null value is put into the control as 0, so opening and closing the drop-down turns null into 0. A null may also stand for several selected objects whose values differ, in which case a mere look would probably overwrite them all. Even a plain 1 that stays 1 comes back in a new box, because the enum is boxed again on assignment to object. A property grid that compares references probably takes that for a change and commits it. Returning the original object covers both cases.

To know whether the flags changed I need a baseline. I could compare the final flags with the incoming value, but null would need its own rule, and the control may not represent every bit it is given. So I read ShowTouchToolBar back straight after loading and keep that as loaded. Both sides of the comparison then come from the same property, and any normalising the control does is not mistaken for a user's edit. If the incoming value carries a bit the control cannot show, an untouched visit now preserves it too.

For Escape, the most obvious alternative is to wrap the control in a small host that overrides ProcessDialogKey. That puts an extra container between the drop-down and the control, with sizing, font scaling and focus forwarding to get right, all for one key. A handler on PreviewKeyDown leaves the layout alone, and it runs before the dialog-key processing that the drop-down itself would use. I prefer it because the control keeps being passed to DropDownControl exactly as before.

PreviewKeyDown is raised only on the control that has focus, so subscribing on the outer control is not enough when a check box inside it is focused. WatchForCancel therefore walks the child controls recursively. I call it from CreateEditorUI, which builds the control, so handlers are not stacked up each time the drop-down opens. This relies on the control creating its children in its constructor, which is probably the case but should be checked; a child added later would not be watched.

The handler also calls CloseDropDown on _service rather than only recording the key. If some editor service left the drop-down open on Escape, the flag would stay set and a later, genuine choice would be thrown away. Closing at once keeps the flag and the visible state in step. It needs _service to be the service that is showing the drop-down, so I rely on EditValue having stored it before opening. I compare KeyData with Keys.Escape, so Escape combined with Shift, Control or Alt is not treated as a cancel.

Because the control is reused between edits, _cancelled has to be reset before each DropDownControl call; otherwise one Escape would block every later edit made by the same editor instance. There is one trade-off: with a null value, closing with no flags set now means "leave it null", so turning null into an explicit 0 takes a visit that sets a flag and another that clears it. I accept that, since silently overwriting null is the worse result. The header comment and the summary on EditValue both need to describe the new outcome.

Tests can use a fake editor service whose DropDownControl alters ShowTouchToolBar on the control it receives. They should pin down that a change from 1 to 3 returns 3, that an untouched 1 returns the very same object, and that an untouched null returns null. A cancelled change from 1 to 3 should return the original object, and a second edit on the same instance afterwards should return its new flags. Escape with focus on an inner control deserves a check in a real property grid, since that path depends on live keyboard messages.

@@ -1,8 +1,9 @@
 /*
  * Drop-down property editor for TouchToolBarDisplayOptions values. It builds one
  * TouchToolBarFlagsEditorUI the first time it is needed and loads the current value into it. It
- * then shows the control through the Windows Forms editor service and returns whatever the control
- * holds when the drop-down closes.
+ * then shows the control through the Windows Forms editor service. When the drop-down closes it
+ * returns the flags the user chose, or the original value if the user pressed Escape or changed
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,8 @@
     {
         private IWindowsFormsEditorService _service = null;
         private TouchToolBarFlagsEditorUI _editorUI = null;
+        // Set when Escape closes the drop-down; reset each time the drop-down is opened.
+        private bool _cancelled = false;
         public override bool IsDropDownResizable { get { return false; } }
 
         /// <summary>
@@ -43,7 +46,8 @@
             return UITypeEditorEditStyle.DropDown;
         }
         /// <summary>
-        /// Without a provider or an editor service, the value is returned unchanged.
+        /// Without a provider or an editor service, the value is returned unchanged. The same holds
+        /// when the user presses Escape or closes the drop-down without changing the flags.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
@@ -64,18 +68,54 @@
                     {
                         this.EditControl.ShowTouchToolBar = 0;
                     }
+                    // Read back from the control, so that it can be compared with the final choice.
+                    TouchToolBarDisplayOptions loaded = this.EditControl.ShowTouchToolBar;
+                    this._cancelled = false;
                     // Blocks until the drop-down closes, so the next line reads the user's final
                     // choice.
                     edSvc.DropDownControl(EditControl);
-                    value = this.EditControl.ShowTouchToolBar;
+                    value = this.GetResult(value, loaded);
                 }
             }
             return value;
+        }
+        /// <summary>
+        /// Returns the original object itself when the user cancelled or left the flags as they
+        /// were, so that null stays null and a comparison by reference sees no change.
+        /// </summary>
+        private object GetResult(object original, TouchToolBarDisplayOptions loaded)
+        {
+            TouchToolBarDisplayOptions chosen = this.EditControl.ShowTouchToolBar;
+            if (this._cancelled || chosen == loaded)
+            {
+                return original;
+            }
+            return chosen;
+        }
+        /// <summary>
+        /// Key events reach only the focused control, so every nested control is watched as well.
+        /// </summary>
+        private void WatchForCancel(Control control)
+        {
+            control.PreviewKeyDown += new PreviewKeyDownEventHandler(this.EditorControl_PreviewKeyDown);
+            foreach (Control child in control.Controls)
+            {
+                this.WatchForCancel(child);
+            }
+        }
+        private void EditorControl_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                this._cancelled = true;
+                this._service.CloseDropDown();
+            }
         }
         private TouchToolBarFlagsEditorUI CreateEditorUI()
         {
             TouchToolBarFlagsEditorUI retObj = new TouchToolBarFlagsEditorUI();
             retObj.ShowTouchToolBar = 0;
+            this.WatchForCancel(retObj);
 
             return (retObj);
 
